When a caller has already made a token request with refresh tokens turned off and then wants to switch user, context, account or solution on the same connection, the switch request has to be filled in from scratch. The client details and connection id must be carried over by hand, and if the refresh setting is forgotten it silently goes back to on. Make it possible to start any of the four switch requests from an earlier request so that all three shared values carry over. Requests created the way they are today must behave exactly as before.

The shared base for these requests has one constructor, and all it does is set AuthRefreshTokens to true. Each switch request chains to it from its own parameterless constructor. That default is reasonable for the first request on a connection, but a switch is rarely the first thing that happens. It usually follows a token request whose client details, connection id and refresh choice are already settled, and nothing in these types lets the second request start from the first.

The three shared values do not fail in the same way when a caller forgets one. A missing ClientDetails or ConnectionId stays null and probably shows up quickly. A forgotten AuthRefreshTokens becomes true, which is a perfectly valid value, so the message looks fine while contradicting what the caller asked for earlier. The existing comment admits that callers must switch the flag off explicitly, and today that applies again to every follow-up message.

Take an earlier request with ConnectionId "c1" and AuthRefreshTokens false. Building a SwitchToAccountRequest today with an initializer that sets ClientDetails, ConnectionId "c1" and AccountId "a7" yields AuthRefreshTokens true. Starting the same request from the earlier one, with "a7" as the account, yields ConnectionId "c1", the same ClientDetails and AuthRefreshTokens false. If the earlier request has the flag at true, both routes give true, which is why the slip is easy to miss.

I want a second protected constructor on the base that takes an earlier ClientDetailsMessage and takes over those three values, plus a public constructor on each switch request that chains to it. Changing the default to false would be shorter, but it would alter every request built today that does not set the flag itself. Making the flag nullable would let a receiver notice that it was never set, but it changes the property type and probably what travels over the pipe. A constructor adds no property, so the shape of the message stays as it is.

The parameter is the base class and not one particular request type, because a switch may follow a token request or another switch. Only the shared values carry over. An AccountId or SolutionId names the target of one switch, so the account and solution constructors ask for their own target instead of inheriting one. ForceHint likewise belongs to a single switch: it starts false, as it does now, and can still be set in an initializer after the constructor call. The same goes for AuthRefreshTokens when a caller really does want a different choice for the follow-up.

The parameterless constructors have to stay, and stay public. Existing callers use object initializers, and whatever deserializes these messages on the daemon side probably relies on a parameterless constructor too; I should still check that its serializer prefers that one when a second is present. AttachTokenRequest also derives from ClientDetailsMessage elsewhere, and since the base keeps its parameterless constructor, that class is unaffected.

Three smaller points follow. The ClientDetails object is shared between the two requests, not duplicated, so changing it through one is seen through the other; that matches what a caller gets today by assigning the same instance to both, and the summary on the base constructor says so. Passing null as the earlier request fails inside the constructor, which is early enough, since there is no sensible request to build from nothing. The comment about the flag also needs rewording, because it claims that every derived request starts with it set, and that stops being true for one that follows another.

A test should build an earlier request with the flag at false and check, for each of the four switch requests, that the connection id, the client details instance and the false flag all arrive. It should repeat this with true so that the value is shown to be taken over and not hard-coded. For the account and solution variants it should confirm the new target is used even when the earlier request was itself a switch to another one, with ForceHint false. Finally, it should pin that the parameterless constructors still give AuthRefreshTokens true.

@@ -12,9 +12,20 @@
     {
         protected ClientDetailsMessage()
         {
-            // Every derived request starts with this flag set, so callers must set it to false
-            // explicitly to turn it off.
+            // A request that follows no other starts with this flag set, so callers must set it
+            // to false explicitly to turn it off.
             AuthRefreshTokens = true;
+        }
+
+        /// <summary>
+        /// Continues the connection of an earlier request: shares its ClientDetails instance and
+        /// takes over its ConnectionId and AuthRefreshTokens.
+        /// </summary>
+        protected ClientDetailsMessage(ClientDetailsMessage previous)
+        {
+            ClientDetails = previous.ClientDetails;
+            ConnectionId = previous.ConnectionId;
+            AuthRefreshTokens = previous.AuthRefreshTokens;
         }
 
         public ClientDetails ClientDetails { get; set; }
@@ -36,12 +47,28 @@
            : base()
         {
         }
+
+        /// <summary>
+        /// Switches user on the connection of an earlier request.
+        /// </summary>
+        public SwitchUserRequest(ClientDetailsMessage previous)
+           : base(previous)
+        {
+        }
     }
 
     public class SwitchUserContextRequest : ClientDetailsMessage
     {
         public SwitchUserContextRequest()
            : base()
+        {
+        }
+
+        /// <summary>
+        /// Switches user context on the connection of an earlier request.
+        /// </summary>
+        public SwitchUserContextRequest(ClientDetailsMessage previous)
+           : base(previous)
         {
         }
     }
@@ -57,6 +84,15 @@
            : base()
         {
         }
+
+        /// <summary>
+        /// Switches to an account on the connection of an earlier request. ForceHint is not taken over.
+        /// </summary>
+        public SwitchToAccountRequest(ClientDetailsMessage previous, string accountId)
+           : base(previous)
+        {
+            AccountId = accountId;
+        }
     }
 
     public class SwitchToSolutionRequest : ClientDetailsMessage
@@ -66,6 +102,15 @@
         public SwitchToSolutionRequest()
            : base()
         {
+        }
+
+        /// <summary>
+        /// Switches to a solution on the connection of an earlier request. ForceHint is not taken over.
+        /// </summary>
+        public SwitchToSolutionRequest(ClientDetailsMessage previous, string solutionId)
+           : base(previous)
+        {
+            SolutionId = solutionId;
         }
     }
     /// <summary>
